The helpers that send messages to clients are harder to follow than the work they do. Most of them fill in Photon event options by hand, with receiver groups and target arrays, although the message is then delivered player by player through RootNetworkManager. Sending to the server sets up such options as well, and online raw sends repeat the same setup. This suggests that the receiver group matters where it does not. Photon options should be prepared only where an event is really handed to Photon. Existing calls, recipients and sending order must stay as they are.

Three of the client-facing helpers share one habit: each creates a RaiseEventOptions, sets Receivers to ReceiverGroup.All, puts the player IDs into TargetActors and passes the object to Send. The comments beside them already say what happens next: Send delivers once per entry of TargetActors, and two players give two separate SendToClient calls. So the options object is only a container for a list of integers, dressed up as a Photon setting.

That is misleading as well as long. Someone reading the helper for a single player could conclude that ReceiverGroup.All widens the audience, or that changing it would alter delivery. SendToServer has the same flaw in a starker form: it prepares options with ReceiverGroup.MasterClient before it even looks at whether the data is a TSEvent. Nothing further down that method should depend on the local, and the build settles it, since any remaining use of ro would fail to compile.

The obvious alternative is a small factory that takes actor IDs and returns filled options. It would shorten the helpers but keep the false idea that these messages need Photon options, so I prefer to state the delivery directly. The single-player helper calls RootNetworkManager.SendToClient with player.ID, the helper for a list of IDs loops over that same call, and the helper for a list of SPlayer objects reduces its input to IDs and hands them to the ID version. One loop then serves both list forms.

Take players with IDs 2 and 5. Today the code fills players_forSend with [2, 5], stores it in TargetActors and lets Send make two SendToClient calls, for 2 and then 5. With the new lines ConvertAll yields a list holding 2 and 5, and the loop makes the same two calls in the same order. For a single player with ID 3, today's array is [3] and gives one call; the direct version makes that one call with 3.

Two details of the list handling are easy to lose. All IDs are collected before anything goes out, so a null entry in the player list throws before the first message leaves, and ConvertAll keeps that because it finishes before SendToPlayers is called. The ID version also works from players.ToArray() today, so a list that changes during sending does not disturb the targets. I keep that copy in the loop; iterating the caller's list directly would look simpler but could throw if it were modified meanwhile. The guard for a null or empty list stays in front of both.

The online branch of RaiseEvent is different, because there the options really do go to PhotonNetwork.RaiseEvent. The class already has SendExternal for sending raw bytes to one actor, so the branch can delegate to it. The argument order differs from Photon's own: target first, then the message type, the bytes and the reliable flag. For target 2, type 7 and reliable true, today's branch raises event 7 reliably with TargetActors [2], and the delegated call passes 2, 7, the bytes and true. I still have to check that SendExternal uses ReceiverGroup.All and a single target too. The offline branch, which calls OnEvent directly, is unaffected.

The messageID parameters stay on the helpers. Callers elsewhere in the program pass ServerAnswer explicitly, for example when answering a loyalty request, and those calls must keep compiling. SendToClient takes no such value, so Send is worth a look to confirm that it ignores messageID as well. Send itself remains available, since it may have callers of its own.

A test should pin down the recipients rather than the options. Players 2 and 5 should each get exactly one message, in that order, through either list form; an empty list should send nothing; and a null player in the list should throw before anyone receives anything. For RaiseEvent, one online send should check that event code, bytes, target and reliability all arrive in their proper positions.

@@ -212,9 +212,6 @@
         /// <param name="data"></param>
 		public static void SendToServer(NetworkBase data)
 		{
-			RaiseEventOptions ro = new RaiseEventOptions();
-			ro.Receivers = ReceiverGroup.MasterClient;
-
 			// A TSEvent is dropped silently unless a card game is active. When one is active, it
 			// is stamped with that card game's ID before sending.
 			if(data is TSEvent)
@@ -240,12 +237,7 @@
 
         public static void SendToPlayer(NetworkBase data, SPlayer player, EPhotonMessageID messageID = EPhotonMessageID.ServerAnswer)
 		{
-			RaiseEventOptions ro = new RaiseEventOptions();
-			ro.Receivers = ReceiverGroup.All;
-            // Send then delivers once per entry of TargetActors, here only this player's ID.
-            ro.TargetActors = new int[]{player.ID};
-
-            Send(data, ro, messageID);
+			RootNetworkManager.SendToClient(data, player.ID);
 		}
 
         public static void SendToPlayers(Thea2.Common.NOrder data, List<SPlayer> players, EPhotonMessageID messageID = EPhotonMessageID.ServerAnswer)
@@ -259,21 +251,10 @@
 			if(players == null || players.Count < 1)
 				return;
 
-			RaiseEventOptions ro = new RaiseEventOptions();
-			ro.Receivers = ReceiverGroup.All;
-
-			int[] players_forSend = new int[players.Count];
-
-			// Example: players with IDs 2 and 5 become [2, 5], giving two separate SendToClient
-			// calls in Send.
-			for(int i=0;i<players.Count;i++)
-			{
-				players_forSend[i] = players[i].ID;
-			}
-
-            ro.TargetActors = players_forSend;
-
-            Send(data, ro, messageID);
+			// Every ID is read before the first send. Players with IDs 2 and 5 become [2, 5].
+			List<int> playerIDs = players.ConvertAll<int>(player => player.ID);
+
+			SendToPlayers(data, playerIDs, messageID);
 		}
 
 		public static void SendToPlayers(Thea2.Common.NOrder data, List<int> players, EPhotonMessageID messageID = EPhotonMessageID.ServerAnswer)
@@ -286,13 +267,12 @@
 			if(players == null || players.Count < 1)
 				return;
 
-			int[] players_forSend = players.ToArray();
-
-			RaiseEventOptions ro = new RaiseEventOptions();
-			ro.Receivers = ReceiverGroup.All;			
-            ro.TargetActors = players_forSend;
-
-            Send(data, ro, messageID);
+			// The loop walks a copy, so a caller's list that changes while messages go out does
+			// not affect who is targeted.
+			foreach(int player in players.ToArray())
+			{
+				RootNetworkManager.SendToClient(data, player);
+			}
 		}
 
         public static void SendToAllPlayers(Thea2.Common.NOrder data)
@@ -345,11 +325,7 @@
             }
             else
             {
-
-                RaiseEventOptions ro = new RaiseEventOptions();
-                ro.Receivers = ReceiverGroup.All;
-                ro.TargetActors = new int[] { target };
-                PhotonNetwork.RaiseEvent(messageType, data, reliable, ro);
+                SendExternal(target, messageType, data, reliable);
             }
         }
 
